The run types can be widened by merging, but they cannot be narrowed. Code that wants the part of a run inside a range, or a run with a range taken out, has to compare and reassign the endpoints by hand. It must also handle the case where the middle is removed and two pieces remain. Let all three run types report their length, restrict themselves to a range and have a range removed. Pieces must keep their region id or row, and ranges that merely touch must count as sharing nothing. Merging, keys and ordering stay as they are.

The header comment describes three run types that are half-open in practice, where an end equals start plus length. The only operation it mentions on them is Merge, which folds a range into a run and reports whether the range touched it. That covers building rows up, but nothing here covers taking them apart. A caller that wants less of a run than it already has works directly on the Start and End setters, or on XStart and XEnd in the case of ChordAbs.

That need is real in the program. The region operations code compares c1.Y with c2.Y and then assigns c1.XStart = c2.XEnd or c1.XEnd = c2.XStart, which is a run subtraction written out in place. The harp code computes c1d.End - c1d.Start both for a chord length and for an area. Both are interval arithmetic on types that should be able to answer these questions themselves.

There are two narrowing operations, and I want to keep them apart. Clip keeps the part of a run that lies inside a range. Cut keeps the part that lies outside it. Clip can produce at most one run, so a bool result is enough. Cut can produce none, one or two, so it needs a count and somewhere to put the second piece.

A small example shows the gap. Take a Chord1d from 2 to 10 and the range 4 to 6. Merge reaches its final return, the one commented as the case where the new range lies fully inside the run, so it returns true and the run stays 2 to 10. No member answers the opposite question, namely what is left without 4 to 6. With Cut, the same input returns 2, the run becomes 2 to 4, and the out parameter holds 6 to 10. With Clip, the run becomes 4 to 6 and the result is true.

Touching is where Merge and the new operations must differ. Merge treats contact as success, because two half-open runs that meet at a boundary form one continuous run. For Clip and Cut the same contact means that no position is shared. A run from 4 to 6 and a range from 6 to 9 therefore give false from Clip, with the run unchanged, and 1 from Cut, again with the run unchanged. This difference is easy to get wrong, so I state it in the comment on the shared helper.

I put the arithmetic in one internal static class, ChordTrimmer, which works on ref and out integers. The alternative is to write the comparisons separately in each struct. Cut has several boundary comparisons, and three copies of them could drift apart. The structs already hold their endpoints in private int fields, so each one can pass those fields by reference and stay a thin wrapper. A common base class is not possible for structs, and going through an interface would box them or require generics for very little gain.

Within Cut, the order of the checks matters. An empty run is handled first and returns 0, because there is nothing left to keep. Next comes a range that is empty, inverted, or entirely beside the run, which removes nothing and returns 1. Only after those checks do I know that the range and the run really overlap, so the rest only has to decide whether something remains on the left, on the right, on both sides or on neither.

When the range covers the whole run, Cut returns 0 and sets the end equal to the start. I prefer this to leaving the run untouched, because a caller that ignores the return value then sees a run of length zero instead of one that still claims its old positions. Clip is different. When nothing is shared it returns false and leaves the run alone, so a caller can test several ranges against the same run without saving it first.

The out parameter always receives a valid value. Unless two pieces remain, it is an empty run placed at the original end. A caller can therefore add the Length of the run and the Length of the rest and get the correct remaining area for any count. The left or only piece always stays in the run itself, and the right piece goes to the out parameter, so the two pieces come out in ascending start order. That fits a file whose keys exist to sort runs.

The second piece must not lose its identity. In Chord1dLabel both pieces still belong to the same region, so I copy the whole struct into rest before its endpoints are overwritten, and the ID comes along with it. For ChordAbs the same copy carries Y. The summary of Chord1dLabel says what the id does not take part in, so it should now also say that both pieces carry it.

ChordAbs needs one extra decision, because it knows its row. Its Clip and Cut take another ChordAbs instead of two integers, and they compare the rows before they look at x. On different rows Clip returns false. Cut removes nothing there and returns 1, or 0 if the run was already empty. With integers only, every caller would have to repeat the Y comparison, and forgetting it would silently cut runs on unrelated rows.

I also add a read-only Length to each type, defined as end minus start. It follows the half-open convention from the header and makes the empty results of Cut easy to recognise. It does not clamp inverted runs to zero, since hiding such a run would make a bad endpoint harder to notice. Cut treats a run whose end is at or before its start as having nothing left.

Existing callers should see no difference. Constructors, setters, Key and Merge keep their signatures and bodies, and I am only adding members next to them. Because these are still structs, the warning in the header applies to the new methods too: a run read out of a List is a copy, and narrowing it has no effect until it is stored again. I reword that sentence so it covers all of the mutating methods. Moving the hand-written subtraction in the region operations over to Cut is a separate step, and its exact handling of boundaries has to be checked first.

Tests should pin the boundaries more than the middle. For a run from 2 to 10, cutting 0 to 2 and 10 to 12 must each return 1 and change nothing, cutting 2 to 5 must leave 5 to 10, cutting 7 to 10 must leave 2 to 7, and cutting 2 to 10 must return 0 with Length 0. A split of a Chord1dLabel should check the ID on both pieces. A ChordAbs pair with overlapping x but different Y should come through both operations unchanged. It is also worth asserting that the length clipped out plus the lengths left by Cut add up to the original length whenever the range overlaps the run.

@@ -2,9 +2,10 @@
  * Defines the run types used by the per-row builders: a start–end run, the same run carrying a
  * region id, and a run with a row and an absolute end. Runs are half-open in practice: an end
  * equals start plus length, and areas are computed as End − Start. Merge folds a new range into a
- * run and reports whether it touched the run; because these are structs, callers must write the
- * changed copy back into their array. The keys pack one field into the upper 32 bits so that
- * sorting by key orders runs by that field first.
+ * run and reports whether it touched the run. Clip keeps only what a run shares with a range, and
+ * Cut takes a range out of a run, which can leave two pieces. Because these are structs, callers
+ * must write the changed copy back into their array. The keys pack one field into the upper 32
+ * bits so that sorting by key orders runs by that field first.
  */
 #region Using directives
 
@@ -14,6 +15,55 @@
 
 namespace Zenlelio.Micro.Analyzing.Regions
 {
+    /// <summary>
+    /// Narrows half-open runs on behalf of the run types below. Unlike in Merge, a range that only
+    /// touches a run shares nothing with it.
+    /// </summary>
+    internal static class ChordTrimmer
+    {
+        /// <summary>
+        /// Reduces the run to the part it shares with the range xs to xe. Returns false and leaves
+        /// the run unchanged when there is no such part.
+        /// </summary>
+        public static bool Clip(ref int start, ref int end, int xs, int xe)
+        {
+            int left = (start < xs) ? xs : start;
+            int right = (end > xe) ? xe : end;
+            if (right <= left) return false;
+            start = left;
+            end = right;
+            return true;
+        }
+        /// <summary>
+        /// Removes the range xs to xe from the run and returns the number of pieces left (0 to 2).
+        /// The left or only piece stays in the run, which becomes empty when nothing is left. The
+        /// rest is the right piece, or an empty run when there are fewer than two pieces.
+        /// </summary>
+        public static int Cut(ref int start, ref int end, int xs, int xe,
+            out int restStart, out int restEnd)
+        {
+            restStart = end;
+            restEnd = end;
+            if (end <= start) return 0;
+            // empty range, or range beside the run
+            if (xe <= xs || xe <= start || end <= xs) return 1;
+            if (start < xs)
+            {
+                bool split = xe < end;
+                if (split) restStart = xe;
+                end = xs;
+                return split ? 2 : 1;
+            }
+            if (xe < end)
+            {
+                start = xe;
+                return 1;
+            }
+            // completely covered
+            end = start;
+            return 0;
+        }
+    }
     [DebuggerDisplay("{GetDebugText()}")]
     internal struct Chord1d : IKey
     {
@@ -35,6 +85,10 @@
         /// end pos.
         /// </summary>
         public int End { get { return _end; } set { _end = value; } }
+        /// <summary>
+        /// Number of positions covered; 0 for an empty run.
+        /// </summary>
+        public int Length { get { return _end - _start; } }
 
         #region IKey Members
 
@@ -81,6 +135,23 @@
             // merge.
             return true;
         }
+        /// <summary>
+        /// Keeps only the part shared with the range xs to xe. Returns false and changes nothing
+        /// when no position is shared.
+        /// </summary>
+        public bool Clip(int xs, int xe)
+        {
+            return ChordTrimmer.Clip(ref _start, ref _end, xs, xe);
+        }
+        /// <summary>
+        /// Removes the range xs to xe and returns the number of pieces left (0 to 2). The left or
+        /// only piece stays in this run; rest receives the right piece or an empty run.
+        /// </summary>
+        public int Cut(int xs, int xe, out Chord1d rest)
+        {
+            rest = this;
+            return ChordTrimmer.Cut(ref _start, ref _end, xs, xe, out rest._start, out rest._end);
+        }
         #region IDebug Members
 
         internal string GetDebugText()
@@ -91,7 +162,7 @@
     }
     /// <summary>
     /// Holds the same start and end as Chord1d plus the id of the region the run came from; the id
-    /// does not take part in the key or in Merge.
+    /// does not take part in the key or in Merge, and both pieces left by Cut carry it.
     /// </summary>
     [DebuggerDisplay("{GetDebugText()}")]
     internal struct Chord1dLabel : IKey
@@ -120,6 +191,10 @@
         /// Id of which this chord belongs to.
         /// </summary>
         public int ID { get { return _id; } set { _id = value; } }
+        /// <summary>
+        /// Number of positions covered; 0 for an empty run.
+        /// </summary>
+        public int Length { get { return _end - _start; } }
         #region IKey Members
 
         /// <summary>
@@ -131,6 +206,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps only the part shared with the range xs to xe. Returns false and changes nothing
+        /// when no position is shared.
+        /// </summary>
+        public bool Clip(int xs, int xe)
+        {
+            return ChordTrimmer.Clip(ref _start, ref _end, xs, xe);
+        }
+        /// <summary>
+        /// Removes the range xs to xe and returns the number of pieces left (0 to 2). The left or
+        /// only piece stays in this run; rest receives the right piece or an empty run, with the
+        /// same id.
+        /// </summary>
+        public int Cut(int xs, int xe, out Chord1dLabel rest)
+        {
+            // The copy hands the id on to the second piece.
+            rest = this;
+            return ChordTrimmer.Cut(ref _start, ref _end, xs, xe, out rest._start, out rest._end);
+        }
         /// <summary>
         /// Merge chord is possible when returned true. Chord1dLabel Data will be changed.
         /// </summary>
@@ -172,7 +266,8 @@
         #endregion
     }
     /// <summary>
-    /// Absolute Chord. Class for VectorComparisons.
+    /// Absolute Chord. Class for VectorComparisons. Clip and Cut compare the rows first, so runs
+    /// on different rows never share anything.
     /// </summary>
     internal struct ChordAbs : IKey
     {
@@ -198,6 +293,10 @@
         /// End position in X.
         /// </summary>
         public int XEnd { get { return _xend; } set { _xend = value; } }
+        /// <summary>
+        /// Number of positions covered in X; 0 for an empty run.
+        /// </summary>
+        public int Length { get { return _xend - _xstart; } }
 
         #region IKey Members
 
@@ -232,6 +331,33 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Keeps only the part shared with other. Returns false and changes nothing when the rows
+        /// differ or no position is shared.
+        /// </summary>
+        public bool Clip(ChordAbs other)
+        {
+            if (_y != other._y) return false;
+            return ChordTrimmer.Clip(ref _xstart, ref _xend, other._xstart, other._xend);
+        }
+        /// <summary>
+        /// Removes other from this run and returns the number of pieces left (0 to 2). The left or
+        /// only piece stays in this run; rest receives the right piece or an empty run, on the
+        /// same row. A run on another row removes nothing.
+        /// </summary>
+        public int Cut(ChordAbs other, out ChordAbs rest)
+        {
+            // The copy hands the row on to the second piece.
+            rest = this;
+            if (_y != other._y)
+            {
+                rest._xstart = _xend;
+                return (_xstart < _xend) ? 1 : 0;
+            }
+            return ChordTrimmer.Cut(ref _xstart, ref _xend, other._xstart, other._xend,
+                out rest._xstart, out rest._xend);
+        }
+
         public override string ToString()
         {
             return string.Format("y={0}  x={1}-{2}", Y, XStart, XEnd);
